A command script can only wait a fixed number of seconds. Whoever writes one has to guess how long a loading screen, a fade or a level transition takes. Too short a wait makes the next click miss. Too long a wait makes every run slow.

The console should also accept `wait until <text>`, which runs frames until some visible text contains that text, and `wait while <text>`, which runs frames until no visible text does. Both should give up after a bounded amount of game time, and say so on the console.

Today the main loop knows exactly one way to let time pass without input: `wait` followed by a number. It calls `Run(float.Parse(parts[1]))`, which hands the whole span to `Engine.Run` with `Print(false)` as the per-frame callback. Every other line goes to `Input` and is followed by a single `Run(FrameTime)`. Nothing in the loop ever looks at what the screen shows before deciding how long to run.

A script therefore has no way to say "go on once the menu is up". It can only say "go on after two seconds". The author has to know or guess every delay in the game. A guess that is too short sends the following `click` to a screen that is not there yet. `Find` then returns null and the script only prints "(nothing to click: …)" and carries on. A guess that is too long makes every run pay for it. The information needed to do better is already at hand: `Print` walks every active object and reads every enabled, visible `Text` and every `TextMesh`, which is exactly what the player would read on screen.

So I want two new forms of the existing command, `wait until <text>` and `wait while <text>`. The first runs frames until some visible text contains the given text. The second runs frames until no visible text contains it, which suits a "Loading" label that has to go away.

Both must be bounded. A misspelled label would otherwise hang the host forever, since nothing else ends the loop. I add a `WaitLimit` constant of 10 seconds next to `FrameTime`. That makes `(int)Math.Round(WaitLimit / FrameTime)`, or 300 frames, at most. When the limit runs out, the loop prints "(gave up after 10 s: wait until Play)" in the same parenthesised style as "(nothing to click: …)" and "(unknown input: …)". The float 10 is written as "10" in any culture, since it has no fractional part.

The three-part split helps here. For "wait until Main Menu" it gives `wait`, `until` and `Main Menu`, so the text keeps its spaces without the rejoin that `click` needs.

I test for the new forms before the numeric one. The condition is `parts[0] == "wait"`, `parts.Length > 1` and `parts[1]` being "until" or "while". Plain "wait 2" still falls through to `Run(float.Parse(parts[1]))`, and a bare "wait" still throws as its comment promises. Besides the new forms with a text, the only line whose outcome changes is "wait until" or "wait while" with no text. That used to throw from `float.Parse("until")`, and now it prints "(nothing to wait for: wait until)".

The frame loop cannot simply call `Engine.Run(WaitLimit, …)` and stop early. The callback returns nothing, so it has no way to end the run. Instead `WaitFor` steps one frame at a time through the existing `Run(FrameTime)`. The input path already relies on that call running one frame, probably exactly one. Before each frame it checks whether the condition already holds. A text that is already shown ends `wait until` at once with no frame run at all, which I think is right: the script asked for a state, not for time to pass.

The loop also checks `Engine.QuitRequested` in its condition. A game that quits during the wait stops it, and `Main` skips the "gave up" message in that case. After the loop ends, `WaitFor` returns one last `Shows(text) == shown`, so a condition that comes true on the very last frame still counts as met.

Deciding what counts as visible is the delicate part. It must match what `Print` writes, or the two could disagree: a wait could end on a text the console never showed, or hang on one it did. Copying the rules into a second loop would let them drift apart. So I lift the walk out of `Print` into a `VisibleTexts` iterator that yields game object, component and cleaned text. Its filters are the same as before: skip inactive objects, take an enabled `Text` with alpha above 0.01, always take a `TextMesh`, and turn line breaks into spaces before trimming. `Print` then loops over that iterator. Its body is otherwise unchanged, so its `_seen` counting, its `_printed` pruning and its output order stay what they are. `Shows` is just `VisibleTexts().Any(v => v.text.Contains(text))`. It uses the same ordinal, case-sensitive `Contains` that `Find` uses in its third pass, so a script can wait for a label using the same words it then clicks.

The iterator yields empty texts too. `Print` needs them to reset `_seen` counts. For `Shows` they never match, because the split with `RemoveEmptyEntries` guarantees the searched text is non-empty. `Print` still takes `ToList()` of `AllGameObjects` inside the iterator. Mutating `_printed` while iterating is therefore as safe as before.

Output during a wait works the same as during a timed wait. Each frame goes through `Run`, so `Print(false)` writes texts once they have held still for three frames. When the condition is met, the main loop calls `Print(true)` as after any line. The label that ended the wait is therefore written even though it has only just appeared and has not yet settled.

Here is an example. Suppose the Loader scene shows "Loading..." for about 1.5 seconds and then a button labelled "Play". Under the present code, "wait until Play" throws a FormatException from `float.Parse` and the host dies. The script has to say "wait 2", spending 60 frames where about 45 would do, and a slower machine-independent load would still be fine only because game time is fixed. Under the new code, "wait until Play" runs frames until the text shows, about 45, and then "Play" is printed by `Print(true)`. "wait while Loading" ends on the same frame in which the loading label disappears or turns transparent. If the script says "wait until Paly", 300 frames run and "(gave up after 10 s: wait until Paly)" appears, after which the script continues.

I considered a per-command limit such as "wait 5 until X". But the three-part split would leave "until X" glued together, and a fixed limit is enough to stop a hang. I also considered matching object names as `Find`'s first pass does. Waiting is about what the player sees, though, and object names are often present long before they are shown, so only visible text counts.

A test driving the host should pin down several things. "wait until X" runs no frames when X is already visible. It stops on the first frame X appears. It stops after 300 frames with the "gave up" line when X never appears. "wait while X" ends once X turns transparent or inactive. "wait 2" and a bare "wait" behave exactly as before. `Print` still writes each changed text once. `RegisterScenes` is untouched, so the test world that calls it sees no difference.

@@ -2,9 +2,11 @@
  * Drives the game from the console in fixed frames of game time, 30 per second. Main sets the
  * invariant culture, registers every scene, loads the one named by the first argument or Loader,
  * then reads one command per line until input ends or a quit is requested. A 'wait' line runs
- * frames for the given seconds; any other line goes to Input and then runs one frame. Print(false)
- * is handed to Engine.Run as its callback and Print(true) runs after each line; both share the
- * _seen and _printed tables, so a text is written once per change.
+ * frames for the given seconds, 'wait until text' runs frames until some visible text contains
+ * that text and 'wait while text' until none does, each for at most WaitLimit seconds; any other
+ * line goes to Input and then runs one frame. Print(false) is handed to Engine.Run as its
+ * callback and Print(true) runs after each line; both share the _seen and _printed tables, so a
+ * text is written once per change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Does Unity's part for the game's scripts: registers the scenes of the build settings, loads the first,
-    /// runs the frame loop at 30 frames per second of game time, passes on the player's input lines and
-    /// prints every visible text that changed.
+    /// runs the frame loop at 30 frames per second of game time, passes on the player's input lines,
+    /// waits for texts to appear or go away and prints every visible text that changed.
     /// </summary>
     internal static class Program
     {
@@ -28,6 +30,12 @@
         /// Passed to every Engine.Step and Engine.Run call as the length of one frame.
         /// </summary>
         private const float FrameTime = 1f / 30f;
+
+        /// <summary>
+        /// Longest game time, in seconds, that 'wait until' and 'wait while' run frames before they
+        /// give up, so that a text that never comes cannot hang the host.
+        /// </summary>
+        private const float WaitLimit = 10f;
 
         /// <summary>
         /// Last text written for each component. An entry is dropped once its component shows no
@@ -60,9 +68,19 @@
                 var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0)
                     continue;
+                // 'wait until Play' runs frames until some visible text contains 'Play', 'wait
+                // while Loading' until none contains 'Loading'; the third part keeps its spaces.
+                // Either gives up after WaitLimit seconds and says so, unless the game quit.
+                if (parts[0] == "wait" && parts.Length > 1 && (parts[1] == "until" || parts[1] == "while"))
+                {
+                    if (parts.Length < 3)
+                        Console.WriteLine("(nothing to wait for: " + string.Join(" ", parts) + ")");
+                    else if (!WaitFor(parts[2], parts[1] == "until") && !Engine.QuitRequested)
+                        Console.WriteLine("(gave up after " + WaitLimit + " s: " + string.Join(" ", parts) + ")");
+                }
                 // 'wait 2' runs two seconds of frames with no input; 'wait' given without a number
                 // throws.
-                if (parts[0] == "wait")
+                else if (parts[0] == "wait")
                     Run(float.Parse(parts[1]));
                 else
                 {
@@ -100,6 +118,26 @@
         /// </summary>
         private static void Run(float seconds) => Engine.Run(seconds, FrameTime, () => Print(false));
 
+        /// <summary>
+        /// Runs single frames until some visible text contains <paramref name="text"/> (shown true)
+        /// or none does (shown false), for at most WaitLimit seconds of game time, and returns
+        /// whether that came about. No frame runs when it already holds, and the frames stop early
+        /// once the game asks to quit.
+        /// </summary>
+        private static bool WaitFor(string text, bool shown)
+        {
+            var limit = (int)Math.Round(WaitLimit / FrameTime);
+            for (var frame = 0; frame < limit && !Engine.QuitRequested; frame++)
+            {
+                if (Shows(text) == shown)
+                    return true;
+                // Each frame goes through Run, so texts that settle during the wait are written as
+                // they would be during 'wait 2'.
+                Run(FrameTime);
+            }
+            return Shows(text) == shown;
+        }
+
         #region Input
 
         private static void Input(string[] parts)
@@ -172,6 +210,33 @@
             // Collects the components that show non-empty text, so that _printed can be pruned at
             // the end.
             var visible = new HashSet<Component>();
+            foreach (var (go, component, text) in VisibleTexts())
+            {
+                if (text.Length > 0)
+                    visible.Add(component);
+                // A changed text restarts its count at 0. With all false, it is written on the
+                // fourth call in a row that sees it, when frames reaches 3.
+                var frames = _seen.TryGetValue(component, out var seen) && seen.text == text ? seen.frames + 1 : 0;
+                _seen[component] = (text, frames);
+                if ((all || frames >= 3) && text.Length > 0 && (!_printed.TryGetValue(component, out var printed) || printed != text))
+                {
+                    _printed[component] = text;
+                    Console.WriteLine(go.name + ": " + text);
+                }
+            }
+            foreach (var gone in _printed.Keys.Where(c => !visible.Contains(c)).ToList())
+                _printed.Remove(gone);
+        }
+
+        /// <summary>Whether some visible text contains <paramref name="text"/>, by the same rules Print uses.</summary>
+        private static bool Shows(string text) => VisibleTexts().Any(v => v.text.Contains(text));
+
+        /// <summary>
+        /// Every text component on an active object that counts as shown, with its text cleaned for
+        /// the console; texts that are empty are included, so that Print can reset their counts.
+        /// </summary>
+        private static IEnumerable<(GameObject go, Component component, string text)> VisibleTexts()
+        {
             foreach (var go in Engine.AllGameObjects.ToList())
             {
                 if (!go.activeInHierarchy)
@@ -188,22 +253,9 @@
                     else
                         continue;
                     // Line breaks become spaces, so each text is written as a single console line.
-                    text = (text ?? "").Replace("\r", "").Replace('\n', ' ').Trim();
-                    if (text.Length > 0)
-                        visible.Add(component);
-                    // A changed text restarts its count at 0. With all false, it is written on the
-                    // fourth call in a row that sees it, when frames reaches 3.
-                    var frames = _seen.TryGetValue(component, out var seen) && seen.text == text ? seen.frames + 1 : 0;
-                    _seen[component] = (text, frames);
-                    if ((all || frames >= 3) && text.Length > 0 && (!_printed.TryGetValue(component, out var printed) || printed != text))
-                    {
-                        _printed[component] = text;
-                        Console.WriteLine(go.name + ": " + text);
-                    }
-                }
-            }
-            foreach (var gone in _printed.Keys.Where(c => !visible.Contains(c)).ToList())
-                _printed.Remove(gone);
+                    yield return (go, component, (text ?? "").Replace("\r", "").Replace('\n', ' ').Trim());
+                }
+            }
         }
 
         #endregion
